The depth-to-camera-space table is coarser than it needs to be. Every ray is unprojected at a depth of 1000 mm and read back as whole 16-bit millimetres, so each direction component lands on a grid of 0.001, and the field-of-view angles read from the table inherit that error. Directions should be as precise as the SDK's 16-bit point cloud allows for each pixel, including strongly oblique rays, which must not overflow. Table size, layout, sign convention and the handling of pixels that cannot be unprojected should stay. Slightly different table values and angles are expected.

The table is meant to hold, for each depth pixel, the direction of its ray at Z = 1. Today the code fills a depth image with 1000 everywhere, asks the SDK for a point cloud, and divides X and Y by Z. The comment beside the fill says the chosen depth cancels out. That holds for real numbers, but not here, because the point cloud is an array of shorts.

X and Y come back as whole millimetres. With Z at 1000, the quotient can only be a multiple of 0.001, whatever the lens model says. If the SDK rounds to the nearest integer, as I assume, each component is off by up to 0.0005. Neighbouring pixels on a dense sensor differ by only a few such units at best, so the spacing between adjacent rays comes out uneven even though the calibration behind it is smooth.

The obvious remedy is a bigger constant. The range of a short stops that quickly: at a depth of 30000 any ray with a tangent above about 1.09 already needs a coordinate beyond 32767. A constant low enough for the widest ray would be safe, but then the centre of the image pays for the corners, and the right constant would depend on the lens and the depth mode. I don't want a number that is tuned for one camera.

Another route is to ask the calibration for each pixel on its own in floating point, much as points can be converted one at a time between cameras. That avoids the integer grid entirely, but it means one call into the native SDK per pixel, each carrying the whole calibration structure. The table is built when a video or device is opened, so I prefer the image-wide call, which the code already relies on.

What I settle on is two image-wide passes over one transformation. The first is the present one, at 1000 mm, and serves only to learn how oblique each ray is. From its result I pick a separate depth for every pixel, such that the greatest of its three coordinates comes out near 30000. The second pass unprojects those depths, and its point cloud is what the table is built from.

The depth image has one value per pixel anyway, so nothing forces it to be constant. The division already uses each point's own Z, so it stays correct when Z differs between neighbours. Only its comment needs a new example, since 500 over 1000 is no longer typical.

Take a ray with an X tangent of 0.33349 and a small Y. Under the present lines X is 333.49, rounded to 333, and the table gets 0.333. Under the new lines the first pass sees 333, the greatest coordinate is Z at 1000, and the chosen depth is 30000. The second pass gives X as 10005 after rounding, and the entry becomes 0.3335. The error drops from 0.00049 to 0.00001.

Now take an oblique ray with an X tangent of 2.5004. Today X is 2500 and the entry is 2.5. With the new lines the greatest coordinate in the first pass is 2500, so the depth becomes 30000000 / 2500, which is 12000. The second pass gives X as about 30005, and the entry is roughly 2.50042. At a constant 30000 the same ray would need an X of 75012, which a short cannot hold.

The target is 30000 rather than 32767 because the first pass is itself rounded. The greatest coordinate is never below 1000, so half a millimetre of rounding changes the scale by at most one part in two thousand. A point aimed at 30000 therefore ends up at most around 30015, well inside the range. I would rather give up a few percent of resolution than depend on how the SDK behaves at the limit.

Pixels that the SDK cannot unproject come back with Z below 1, and the table stores NaN for them. I keep that test on the second pass. For such pixels the first pass says nothing useful about obliqueness, so they simply keep the 1000 mm depth, which is neither zero nor out of range. Whether a pixel can be unprojected should depend on the lens model and not on the depth, so the set of NaN entries probably stays as it is, and the code that fills NaN entries from their neighbours gets the same gaps to work on.

One trap is the absolute value: Math.Abs on a short throws for the most negative value. A saturated coordinate in the first pass could be exactly that, so I widen to int before taking it. Such a ray has a tangent above 32 and is hardly realistic, and its depth would come out at about 915, which still makes a valid pass. The product of 1000 and 30000 fits comfortably in an int.

The unprojection itself moves into a helper, since it now runs twice with different depths. It creates both images, fills one, converts, copies the result out and disposes them. The transformation is created once and shared by the two passes, then disposed before the table is built. The helper names the Transformation type in its signature, so I alias it to the K4AdotNet one, the way Calibration is aliased already.

Callers see no change in signature. Both the video reader and the live source build this table and then read the actual depth field of view from it, so their angles move very slightly along with the entries, which is the point of the work. The price is a second point cloud conversion and a few more temporary arrays while the table is built. The header comment that speaks of a constant-depth image has to change with it.

A test should pin down the choice of depth first: a point of (333, 100, 1000) must give 30000, (2500, 200, 1000) must give 12000, (-2500, 200, 1000) must give the same, a point with Z of 0 must give 1000, and an X of -32768 must not throw. With a real calibration, it should also check that each new entry lies within about 0.001 of the one computed at 1000 mm, and that the NaN positions before any filling agree. That second check would confirm my assumption about which pixels fail.

@@ -1,7 +1,8 @@
 /*
  * Builds Azure Kinect device settings from a video mode and the wired-sync state, and derives
- * calibration products from a Calibration. GetDepthToCameraSpaceTable unprojects a constant-depth
- * image into a per-pixel table of normalized camera-space directions.
+ * calibration products from a Calibration. GetDepthToCameraSpaceTable unprojects every pixel twice,
+ * first at a constant depth and then at a depth chosen for that pixel to make the most of the SDK's
+ * 16-bit coordinates, and returns a per-pixel table of normalized camera-space directions.
  * GetActualFovsFromDepthToCameraSpaceTable reads field-of-view angles back from that table.
  * GetDepthToColorApproximation fits an approximation over DepthToColorMapper samples and stores
  * the raw Calibration bytes beside it.
@@ -13,11 +14,28 @@
 using cymeRo.Base.VideoSource;
 using K4AdotNet.Sensor;
 using Calibration = K4AdotNet.Sensor.Calibration;
+using Transformation = K4AdotNet.Sensor.Transformation;
 
 namespace cymeRo.Kinect4Azure;
 
 internal static class Helpers
 {
+    /// <summary>
+    /// Depth of every pixel in the first unprojection pass, which only finds out how oblique each
+    /// ray is. Rays with tangents up to 32 keep their coordinates inside a signed 16-bit value.
+    /// Must stay above 1, because a point with Z below 1 is taken for a failed one.
+    /// </summary>
+    private const short ProbeDepthMm = 1000;
+
+    /// <summary>
+    /// Value that the greatest coordinate of each point is aimed at in the second pass. The gap up
+    /// to short.MaxValue absorbs the rounding of the first pass.
+    /// </summary>
+    private const int TargetCoordinateMm = 30000;
+
+    /// <summary>Number of shorts per point in the SDK's point cloud: X, Y and Z.</summary>
+    private const int XyzChannels = 3;
+
     /// <summary>
     /// Starts from DisableAll and sets every field this code relies on, so any field left unset
     /// keeps its disabled default.
@@ -61,37 +79,23 @@
         var colorResolution = new VideoResolution(calibration.DepthCameraCalibration.ResolutionWidth,
             calibration.DepthCameraCalibration.ResolutionHeight);
 
-        // We can fill depth buffer with any data except 0 filling with 1000 here:
-        var dummyDepth = new short[colorResolution.TotalPixels];
-        // Every pixel gets the same depth, so the later division by Z only normalizes each ray and
-        // the chosen depth value itself cancels out.
-        for (var i = 0; i < dummyDepth.Length; ++i)
-            dummyDepth[i] = 1000; // Must be >1 to avoid exception on Z (depthImageRow[2]) calculation
+        // The SDK returns whole millimetres, so a direction is only as precise as its depth is
+        // large: at 1000 mm the step is 0.001. The first pass gives every pixel the same depth.
+        var probeDepths = new short[colorResolution.TotalPixels];
+        for (var i = 0; i < probeDepths.Length; ++i)
+            probeDepths[i] = ProbeDepthMm;
         // We'll get point cloud of points in 3D space (of depth camera)
         // XYZ values (SDK representation) are three shorts per point:
-        var pointCloud = new short[colorResolution.TotalPixels * 3];
-        // The transformation and both images are disposed before the table is built; only the
-        // copied pointCloud array is used afterwards.
+        short[] pointCloud;
+        // The transformation is disposed before the table is built; only the copied pointCloud
+        // array is used afterwards.
         using (var transformation = calibration.CreateTransformation())
         {
-            using (var depthImage = new Image(ImageFormat.Depth16, colorResolution.Width, colorResolution.Height))
-            {
-                depthImage.FillFrom(dummyDepth);
-
-                const int xyzChannels = 3;
-                // Each point-cloud row holds three 16-bit values per pixel, so a 640-pixel row
-                // takes 640 * 2 * 3 = 3840 bytes.
-                var pclStrideBytes = colorResolution.Width * sizeof(short) * xyzChannels;
-                using (var pointCloudImage = new Image(
-                           ImageFormat.Custom, colorResolution.Width, colorResolution.Height, pclStrideBytes))
-                {
-                    // Produces X, Y, Z in depth-camera space for each pixel; pixels that cannot be
-                    // unprojected come back with Z below 1 and are handled below.
-                    transformation.DepthImageToPointCloud(
-                        depthImage, CalibrationGeometry.Depth, pointCloudImage);
-                    pointCloudImage.CopyTo(pointCloud);
-                }
-            }
+            var probePointCloud = UnprojectDepths(transformation, probeDepths, colorResolution);
+            // The second pass repeats the work with a depth of its own for each pixel. Pixels that
+            // cannot be unprojected come back with Z below 1 and are handled below.
+            pointCloud = UnprojectDepths(
+                transformation, GetMeasuringDepths(probePointCloud), colorResolution);
         }
 
         // Row-major layout: the entry for pixel (x, y) is at y * Width + x, matching the order of
@@ -107,8 +111,9 @@
                 var vY = pointCloud[srcIndex++];
                 var vZ = pointCloud[srcIndex++];
                 // Dividing by Z projects the ray onto the plane Z = 1, so each component is a
-                // tangent; Y is negated, so image rows going down give decreasing Y. For example X
-                // = 500 and Z = 1000 gives 0.5.
+                // tangent; Y is negated, so image rows going down give decreasing Y. Z differs from
+                // pixel to pixel: X = 15000 and Z = 30000 gives 0.5, X = 30000 and Z = 12000 gives
+                // 2.5.
                 depthToCameraSpace[dstIndex++] = (vZ >= 1) ? new Vector2d(vX / (double)vZ, -vY / (double)vZ) : new Vector2d(double.NaN, double.NaN);
             }
         }
@@ -123,6 +128,59 @@
         }
 
         return new DepthToCameraSpaceTable(colorResolution.Width, colorResolution.Height, depthToCameraSpace);
+    }
+
+    /// <summary>
+    /// Turns one depth per pixel into X, Y, Z in depth-camera space, three shorts per point and in
+    /// the same row-major order. Pixels that cannot be unprojected get Z below 1.
+    /// </summary>
+    private static short[] UnprojectDepths(
+        Transformation transformation, short[] depths, VideoResolution resolution)
+    {
+        var pointCloud = new short[depths.Length * XyzChannels];
+        // Each point-cloud row holds three 16-bit values per pixel, so a 640-pixel row
+        // takes 640 * 2 * 3 = 3840 bytes.
+        var pclStrideBytes = resolution.Width * sizeof(short) * XyzChannels;
+        using (var depthImage = new Image(ImageFormat.Depth16, resolution.Width, resolution.Height))
+        {
+            depthImage.FillFrom(depths);
+            using (var pointCloudImage = new Image(
+                       ImageFormat.Custom, resolution.Width, resolution.Height, pclStrideBytes))
+            {
+                transformation.DepthImageToPointCloud(
+                    depthImage, CalibrationGeometry.Depth, pointCloudImage);
+                pointCloudImage.CopyTo(pointCloud);
+            }
+        }
+        return pointCloud;
+    }
+
+    /// <summary>
+    /// Chooses for each pixel the depth at which the greatest coordinate of its point comes close to
+    /// TargetCoordinateMm, given the point cloud unprojected at ProbeDepthMm. For example a probe
+    /// point (333, 100, 1000) gives 30000, and (2500, 200, 1000) gives 12000.
+    /// </summary>
+    private static short[] GetMeasuringDepths(short[] probePointCloud)
+    {
+        var depths = new short[probePointCloud.Length / XyzChannels];
+        var srcIndex = 0;
+        for (var i = 0; i < depths.Length; ++i)
+        {
+            // Widened to int first, because Math.Abs throws on short.MinValue.
+            var absX = Math.Abs((int)probePointCloud[srcIndex++]);
+            var absY = Math.Abs((int)probePointCloud[srcIndex++]);
+            var vZ = probePointCloud[srcIndex++];
+            if (vZ < 1)
+            {
+                // No ray for this pixel, so any valid depth will do.
+                depths[i] = ProbeDepthMm;
+                continue;
+            }
+            // Never below ProbeDepthMm, so the chosen depth never exceeds TargetCoordinateMm.
+            var greatest = Math.Max(ProbeDepthMm, Math.Max(absX, absY));
+            depths[i] = (short)(ProbeDepthMm * TargetCoordinateMm / greatest);
+        }
+        return depths;
     }
 
     /// <summary>
